In the MBC Add Constraint form, saying that one category beats all the others, or loses to all of them, takes a separate Add for every other category. Linear variables have the same problem: each can only be set against one other variable at a time. This is slow and it is easy to miss a pair. I want to state in a single Add that the chosen category or linear variable is preferred to all the others, or that all the others are preferred to it, whenever there are at least two others. Existing choices keep their positions and results.

The form builds constraints from list positions, and every choice that names another item names exactly one. GetSecondOptions returns the labels of the categories other than the one picked first, and nothing else. For the linear codings, GetFirstOptions lists the two sign choices and then one "Prefer to '...'" entry per item in Options. So a statement about a whole set has to be taken apart by hand.

Take a part-worth variable with 4 categories where category 1 should be the best. The user picks first option 3, and GetSecondOptions(3) returns the labels of categories 0, 2 and 3. Each of those gives one constraint, so the user has to add (1,0), (1,2) and (1,3) separately. Nothing in the list shows which of them are already done, so a missed pair is easy to overlook.

The opposite statement is more awkward. To say that category 1 is the worst, the chosen category has to end up as Category2, while the code sets Category1 from the first option. The user therefore has to change the first option for every pair: category 0 against 1, then 2 against 1, then 3 against 1. That is why I want both directions and not only the "best" one.

The orderings at positions 0 and 1 do not cover this. An ordering ties all categories into one sequence, which claims far more than "this one is on top". Someone who knows only the winner or the loser should be able to say just that, without inventing a ranking for the rest.

For part-worth variables I put the two new choices at the end of the second list, because that is where the user already says what the chosen category is compared with. GetSecondOptions(3) on the 4-category example then returns five entries: the three labels as before, then "All others (chosen category is best)" and "All others (chosen category is worst)".

Linear variables have no second list, since GetSecondOptions returns null for anything that is not part-worth. Their counterpart choices go at the end of the first list, after the "Prefer to" entries. Giving linear variables a second list for the direction is possible, but then a plain pair might need a pick that it does not need now. I prefer to leave the existing path alone.

Position matters more than wording here. The tests have a helper that takes a spec index and an option index, so it probably selects entries by position, and CreateConstraint certainly reads them that way. Adding at the end keeps every present index on its present meaning. Telling the new entries apart by their text is fragile, because a category can carry any label, including one that looks like mine.

Recognising the new entries is then plain arithmetic. The second list holds Categories.Length - 1 single categories, so an index equal to that number means best and the next one means worst. In the example, second index 3 yields (1,0), (1,2), (1,3) and index 4 yields (0,1), (2,1), (3,1). Under the present lines the list stops at index 2, so neither value can be picked.

The new branch must sit before the single-category branch. That branch copies iSecondOption into Category2 and then allows for the omitted category by shifting indices up. An index of 3 reaching it with Category1 at 1 turns into category 4, which does not exist when there are 4 categories. Testing for the larger indices first keeps them away from the shift, and the lower ones still arrive there unchanged.

On the linear side the same reasoning applies with Options.Length. With three entries in Options, the first list today has positions 0 to 4. The new entries take 5 and 6. Position 5 gives three TwoLinearsConstraint objects with this variable as Variable1, and position 6 gives three with this variable as Variable2. Without its own branch, position 5 would read Options[3], which is past the end of the array.

For the reversed linear choice I swap the two variables and keep GreaterThan, where setting LessThan and leaving the order alone is the other candidate. The single pair is always created with GreaterThan, so swapping yields exactly what the user gets by going to each other variable and preferring it to this one. Whatever reads the constraints later then meets no combination it does not already handle.

With only one other category or variable, an entry for all others says the same as the entry just above it or, for the reverse, the same as choosing the other item first. I offer the new choices only when there are at least two others. A 2-category variable therefore still shows a single entry in the second list, and a linear variable with one partner still shows three in the first. Under that rule the new branches are not reached for those sizes.

One click can now produce several constraints for these choices, and ConstraintAdded is raised once for each. The ordering choices already behave like that, and the MBC constraint view refreshes itself from this event, so it simply refreshes several times. I see no reason to batch the event, but its comment names only the ordering choice as the cause and has to mention the new ones. I put the two loops in small methods of their own, so that CreateConstraint remains a readable mapping from indices.

Tests should pin the pairs and their order for a 4-category variable with a middle category chosen, in both directions, since the middle is where skipping the chosen one can go wrong. They should also cover the first and last category, a linear variable with several partners, the absence of the new entries when there is one other, and the unchanged result of a single pair. I take Category1 to be the preferred side, as the orderings probably do, and a comparison with best-to-worst settles it.

@@ -41,8 +41,10 @@
 
             /// <summary>
             /// For PartWorth, entries 0 and 1 are the two orderings and entry k+2 is category k.
-            /// For the linear codings, 0 and 1 are the sign choices and k+2 is Options[k]. Each
-            /// case jumps straight to the return. Excluded yields an empty list and any
+            /// For the linear codings, 0 and 1 are the sign choices and k+2 is Options[k]. With two
+            /// or more Options, two last entries compare this variable with all of them at once: it
+            /// is preferred at Options.Length + 2, and they are preferred at Options.Length + 3.
+            /// Each case jumps straight to the return. Excluded yields an empty list and any
             /// other coding throws.
             /// </summary>
             public string[] GetFirstOptions()
@@ -63,6 +65,12 @@
                         lstOptions.Add("Constrain greater than zero");
                         lstOptions.Add("Constrain less than zero");
                         lstOptions.AddRange(Options.Select((o) => string.Format("Prefer to '{0}'", o.Label)));
+                        // These come last so that the single variables keep their positions.
+                        if (Options.Length > 1)
+                        {
+                            lstOptions.Add("Prefer to all of the variables above");
+                            lstOptions.Add("Prefer all of the variables above to this one");
+                        }
                         goto case AttributeCodingMethod.Excluded;
                     case AttributeCodingMethod.Excluded:
                         return lstOptions.ToArray();
@@ -74,14 +82,23 @@
             /// <summary>
             /// Returns null for non-part-worth codings and for the two ordering choices, which the
             /// first-option handler takes as the cue to disable the second list. Otherwise it lists
-            /// every category except the one chosen first. With 4 categories and first option 3
-            /// (category 1), it returns categories 0, 2 and 3.
+            /// every category except the one chosen first, and then, if those are two or more, two
+            /// entries that stand for all of them at once. With 4 categories and first option 3
+            /// (category 1), it returns categories 0, 2 and 3, followed by the best and worst
+            /// entries at indices 3 and 4.
             /// </summary>
             public string[] GetSecondOptions(int iFirstOption)
             {
                 if (Coding != AttributeCodingMethod.PartWorth) return null;
                 if (iFirstOption < 2) return null;
-                return Options.Where((o,i)=>i != iFirstOption - 2).Select((o)=>o.Label).ToArray();
+                List<string> lstOptions = Options.Where((o,i)=>i != iFirstOption - 2).Select((o)=>o.Label).ToList();
+                // These come last so that the single categories keep their positions.
+                if (lstOptions.Count > 1)
+                {
+                    lstOptions.Add("All others (chosen category is best)");
+                    lstOptions.Add("All others (chosen category is worst)");
+                }
+                return lstOptions.ToArray();
             }
 
             
@@ -127,6 +144,13 @@
                             con.Add(pwc);
                         }
                     }
+                    else if (iSecondOption >= Categories.Length - 1)
+                    {
+                        // The second list starts with Categories.Length - 1 single categories. The
+                        // index after them makes the chosen category best, the next one worst.
+                        bool bBest = (iSecondOption == Categories.Length - 1);
+                        con.AddRange(CompareWithAllCategories(iFirstOption - 2, bBest));
+                    }
                     else
                     {
                         PartWorthConstraint pwc = new PartWorthConstraint() { Variable = ID };
@@ -155,6 +179,13 @@
                         lzc.Comparator = ConstraintComparator.LessThan;
                         con.Add(lzc);
                     }
+                    else if (iFirstOption - 2 >= Options.Length)
+                    {
+                        // The index after the single variables prefers this variable to all of
+                        // them, and the next one prefers all of them to this variable.
+                        bool bPreferred = (iFirstOption - 2 == Options.Length);
+                        con.AddRange(CompareWithAllVariables(bPreferred));
+                    }
                     else
                     {
                         // Options[k] came from another linear-type spec in the second pass of
@@ -169,6 +200,44 @@
             }
 
             /// <summary>
+            /// Sets one category against every other one, in category order. With 4 categories and
+            /// iChosen 1, the best case gives (1,0),(1,2),(1,3) and the worst case gives
+            /// (0,1),(2,1),(3,1).
+            /// </summary>
+            Constraint[] CompareWithAllCategories(int iChosen, bool bBest)
+            {
+                List<Constraint> con = new List<Constraint>();
+                for (int iCat = 0; iCat < Categories.Length; iCat++)
+                {
+                    if (iCat == iChosen) continue;
+                    PartWorthConstraint pwc = new PartWorthConstraint() { Variable = ID };
+                    pwc.Category1 = bBest ? iChosen : iCat;
+                    pwc.Category2 = bBest ? iCat : iChosen;
+                    con.Add(pwc);
+                }
+                return con.ToArray();
+            }
+
+            /// <summary>
+            /// Sets this variable against every entry of Options, in list order. The direction is
+            /// given by the order of the two variables, and the comparator is always GreaterThan as
+            /// it is for a single pair.
+            /// </summary>
+            Constraint[] CompareWithAllVariables(bool bPreferred)
+            {
+                List<Constraint> con = new List<Constraint>();
+                foreach (Option opt in Options)
+                {
+                    TwoLinearsConstraint tlc = new TwoLinearsConstraint();
+                    tlc.Variable1 = bPreferred ? ID : opt.ID;
+                    tlc.Variable2 = bPreferred ? opt.ID : ID;
+                    tlc.Comparator = ConstraintComparator.GreaterThan;
+                    con.Add(tlc);
+                }
+                return con.ToArray();
+            }
+
+            /// <summary>
             /// For part-worth entries, ID is the owning spec and Index the category. For linear
             /// entries, ID is the other spec and Index its independent variable, which is -1 for a
             /// group.
@@ -203,8 +272,8 @@
         int iAddCount;
 
         /// <summary>
-        /// Raised once for each constraint added, so a single ordering choice can raise it several
-        /// times.
+        /// Raised once for each constraint added, so a single ordering choice, or a choice that
+        /// compares one category or variable with all the others, can raise it several times.
         /// </summary>
         public event EventHandler ConstraintAdded;
 
